Save and Save As in the image-to-image mode each build the whole project file on their own. The two copies of the project file layout (user information, index shapefile, GCP points, photo and sketch paths, survey and review sections) are already slightly out of step in layout, and any new field has to be added twice or the two commands start writing different files. Save and Save As should write the project file from one shared layout and produce exactly the same content for the same project. Save As should still switch the open project to the newly chosen file.

Today `saveProject` and `saveProjectAs` each hold about a hundred and fifty lines that build an `XDocument`. Apart from where the path comes from, both run the same steps. They reset `ScalingFactor.Text` to "200" when it is empty, not an integer, or not positive. They check that the path, `_strSHPFileName`, `_strFieldID`, `_strImgType`, `_strImageFolder`, `_strProjInfo` and `CBUnits.SelectedItem` are all set. They build the `AccuracyAnalystProjectFile` element with the same children and attributes. They either save it, show the same "empty project" message, or return false quietly when the path is null. The only real difference is that `saveProject` uses `_strAAPFilePath`, while `saveProjectAs` uses the path from `saveProjectFileDialog`. After a successful build, Save As also updates `_strAAPFilePath` and the enabled state of `saveToolStripMenuItem`.

Keeping this as two copies is the weakness. The copies already differ in comment and element indentation around the iChips path and the `Path` element. That is a sign they are edited one at a time, and sooner or later one will get a new attribute or section the other lacks. A project saved with Save and then reopened would then lose data that Save As would have kept, or the reverse. This is a stored format that the load side reads back, so the layout needs a single source.

The body of `saveProject` only uses its local `strAAPFilePath` for the null check, the `AAPFilePath` element and the `Save` call. So it is already a writer for any given path. I am turning that body into a private method, `writeProjectFile(string strAAPFilePath)`, and leaving its contents exactly as they are. `saveProject` keeps its public signature and becomes a one-line call with `_strAAPFilePath`. Other partial files call `saveProject()` and `saveProjectAs()` with no arguments, and several test the bool from `saveProjectAs()`, so both names, signatures and return meanings have to stay.

`saveProjectAs` keeps its first half unchanged. It works out the starting path from `_strAAPFilePath`, creates `clsFileHandler`, and asks `saveProjectFileDialog` for the target. Then it passes that path to `writeProjectFile`. On true it records the new path and sets the menu item, and it returns the writer's result. The whole second copy of the scaling-factor check, the validation and the document construction goes away.

I considered a smaller extraction: a method that only returns the `XDocument`, with each caller keeping its own checks. That still leaves the scaling-factor normalisation, the seven-way validation and the warning text in two places, and those are just as likely to drift. The path-taking writer removes all of it at once. I also considered making `saveProjectAs` set `_strAAPFilePath` first and then call `saveProject`. That would change the current path even when the project is rejected as empty, which the present code does not do, so I rejected it.

The old Save As set `_strAAPFilePath` from `myCreatedDoc.Element("AccuracyAnalystProjectFile").Element("AAPFilePath").Value`. That element is created directly from `strSaveProjectPath`, so its value is always exactly that string, and the null check on the element can never fail. Assigning `strSaveProjectPath` directly gives the same value without the round trip through the document. I keep the `_strAAPFilePath != ""` test that decides whether the Save menu item is enabled, so that rule is unchanged.

One ordering detail does change, on purpose. The old Save As assigned `_strAAPFilePath` and toggled the menu item before calling `myCreatedDoc.Save`. If writing the file threw, the form already believed it was attached to a file that was never written. Now `writeProjectFile` saves first and the path is recorded only after it returns true, so a failed write leaves the current project path as it was. The exception itself still propagates just as before, since I add no handling around it.

Take a project open from `C:\proj\a.aap` and a Save As to `C:\proj\b.aap`. Today the document is built with `AAPFilePath` = `C:\proj\b.aap` and saved to that path. `_strAAPFilePath` becomes `C:\proj\b.aap`, the menu item is enabled, and the result is true. Under the new code, `writeProjectFile("C:\proj\b.aap")` builds the identical document, because it is the same construction code with the same values. It saves to the same path and returns true, and then `_strAAPFilePath` becomes `C:\proj\b.aap` and the menu item is enabled. The file on disk is the same element for element.

Now say the user cancels the dialog, so `saveProjectFileDialog` probably returns null, and `ScalingFactor.Text` is "abc". Today Save As still resets the text to "200", sees the null path, skips the message, and returns false. Under the new code `writeProjectFile(null)` runs the same normalisation first, so the text still becomes "200". It then fails the `strAAPFilePath != null` test, takes the silent branch and returns false, and `saveProjectAs` returns false without touching `_strAAPFilePath` or the menu item. The same holds for a chosen path with no shapefile loaded: the "You have tried to save a empty project" message appears once and false comes back, as before.

For plain Save nothing observable changes. Its normalisation, validation, document and message were already the body that becomes `writeProjectFile`, and the call passes `_strAAPFilePath` as the local used to receive. A null `_strAAPFilePath` still returns false silently.

`createNewProject` writes a much smaller skeleton document with different point attributes. It is a separate format for a freshly created file, so I leave it alone rather than forcing it through the full writer. Doing so would change what a new project file contains.

The moved body keeps its current inner indentation so the stored layout and the code stay recognisable. Only the method boundary around it is new, and I add short comments that say what each save entry point now does.

A test should pin down three things. Save and Save As to the same path produce byte-identical files for one loaded project. A Save As whose validation fails leaves `_strAAPFilePath` and the Save menu state unchanged. A cancelled Save As returns false without a message.

@@ -14,8 +14,14 @@
 
         public bool saveProject()
         {
-            string strAAPFilePath;
-            strAAPFilePath = _strAAPFilePath;
+            // write the project back to the file it was opened from or last saved to
+            return writeProjectFile(_strAAPFilePath);
+        }
+
+        // write every part of the current project to the given project file path;
+        // shared by Save and Save As so both always produce the same file layout
+        private bool writeProjectFile(string strAAPFilePath)
+        {
             int scalingFactor;
             if (!string.IsNullOrEmpty(ScalingFactor.Text) && int.TryParse(ScalingFactor.Text, out scalingFactor))
             {
@@ -230,190 +236,16 @@
             clsFileHandler fileHandler = new clsFileHandler();
             // Record the AAPFilePath path user selects
             string strSaveProjectPath = fileHandler.saveProjectFileDialog(strAAPFilePath);
-            int scalingFactor;
-            if (!string.IsNullOrEmpty(ScalingFactor.Text) && int.TryParse(ScalingFactor.Text, out scalingFactor))
-            {
-                if (scalingFactor <= 0)
-                {
-                    ScalingFactor.Text = "200";
-                }
-            }
-            else
-            {
-                ScalingFactor.Text = "200";
-            }
-            if (strSaveProjectPath != null
-                && _strSHPFileName != null
-                && _strFieldID != null
-                && _strImgType != null
-                && _strImageFolder != null
-                && _strProjInfo != null
-                && CBUnits.SelectedItem != null)
-            {
-                // create an xml document
-                XDocument myCreatedDoc = null;
-                // create the xml doc with all the project info
-                myCreatedDoc = new XDocument(
-                    // create an xml element named AccuracyAnalystProjectFile
-                    new XElement("AccuracyAnalystProjectFile",
-                        new XAttribute("TYPE", "MULTIPLE_I2I"),
-                        new XAttribute("TYPEID", 3),
-
-                        // setup tag for the AAPFilePath path
-                        new XElement("AAPFilePath", strSaveProjectPath),
-
-                        // setup tag for the Project project information
-                        new XElement("Project",
-                            // put The Users Name in the project info part
-                            new XElement("UserName", UserInformation.UserName),
-                            // put Project Name in the project info part
-                            new XElement("ProjectName", UserInformation.ProjectName),
-                            // put Compnay Name in the project info part
-                            new XElement("CompanyName", UserInformation.CompanyName),
-                            // put sensor info in the project info part
-                            new XElement("SensorInfo", UserInformation.SensorInfo),
-                            new XElement("SensorResolution", UserInformation.GSDresolution),
-                            // put vendor name in the project info part
-                            new XElement("VendorName", UserInformation.VendorName),
-                            // put data location in the project info part
-                            new XElement("DataLocation", UserInformation.DataLocation),
-                            // put data start time in the project info part
-                            new XElement("DataAquisitionDateStart",
-                                UserInformation.DataAquisitionStart),
-                            // put data end time in the project info part
-                            new XElement("DataAquisitionDateFinish",
-                                UserInformation.DataAquisitionFinish),
-                            new XElement("strThreshold", UserInformation.Threshold),
-                            new XElement("Threshold", UserInformation.ThresholdValue),
-                            new XElement("Units", UserInformation.Units),
-                            new XElement("ZoomExtent", UserInformation.SaveZoomExtent),
-                            new XElement("ScalingFactor", ScalingFactor.Text)
-                       ),
-
-                        new XElement("IndexShapeFile",
-                            new XElement("IndexShapeFileName", _strSHPFileName),
-                            new XElement("IndexShapeFieldName", _strFieldID),
-                            new XElement("ImageType", _strImgType.Substring(1, _strImgType.Length - 1))
-                        ),
-                       // setup the tag for the Image Path
-                       new XElement("ImagePath", _strImageFolder),
-                       // setup the tag for the iChips Path
-                       new XElement("iChipsPath", staticCompleteDataTableWithPaths._strIChipsPath),
-
-                        // setup the tag for the Projection info
-                       new XElement("ProjectionInfo", _strProjInfo),
-
-                        // setup the tag for the GCP
-                       new XElement("GCP",
-                            // Select all the rows in the _globalDataTable
-                           from rows in _globalDataTable.AsEnumerable()
-                           select new XElement("Point",
-                               // Add X1
-                               new XAttribute("X1", rows["X1"]),
-                               // Add Y1
-                               new XAttribute("Y1", rows["Y1"]),
-                               // Add X2
-                               new XAttribute("X2", rows["X2"]),
-                               //  Add Y2
-                               new XAttribute("Y2", rows["Y2"]),
-                               // If this row is being used
-                               new XAttribute("USE", rows["USE"]),
-                               // add the string type Unique ID
-                               new XAttribute("ID", rows["ID"]),
-                               // add thw status if file was processed correctly or not
-                               new XAttribute("STATUS", rows["Reason"]),
-                               new XAttribute("PHOTO_0", rows["PHOTO_0"]),
-                               new XAttribute("PHOTO_1", rows["PHOTO_1"]),
-                               new XAttribute("PHOTO_2", rows["PHOTO_2"]),
-                               new XAttribute("PHOTO_3", rows["PHOTO_3"]),
-                               new XAttribute("PHOTO_4", rows["PHOTO_4"]),
-                               new XAttribute("PHOTO_5", rows["PHOTO_5"]),
-                               new XAttribute("SKETCH_0", rows["SKETCH_0"]),
-                               new XAttribute("SKETCH_1", rows["SKETCH_1"]),
-                               new XAttribute("SKETCH_2", rows["SKETCH_2"]),
-                               new XAttribute("SKETCH_3", rows["SKETCH_3"]),
-                               new XAttribute("SKETCH_4", rows["SKETCH_4"]),
-                               new XAttribute("SKETCH_5", rows["SKETCH_5"]),
-                               new XAttribute("defaultReportPhoto", rows["defaultReportPhoto"]),
-                               new XAttribute("iChips", rows["iChips"])
-                           )
-                       ),
-                        new XElement("Path",
-                           new XElement("PHOTOS",
-                                new XElement("Photo_Path", staticCompleteDataTableWithPaths.PhotoPath[0]),
-                                new XElement("Photo_Path", staticCompleteDataTableWithPaths.PhotoPath[1]),
-                                new XElement("Photo_Path", staticCompleteDataTableWithPaths.PhotoPath[2]),
-                                new XElement("Photo_Path", staticCompleteDataTableWithPaths.PhotoPath[3]),
-                                new XElement("Photo_Path", staticCompleteDataTableWithPaths.PhotoPath[4]),
-                                new XElement("Photo_Path", staticCompleteDataTableWithPaths.PhotoPath[5])
-                                ),
-                            new XElement("SKETCH",
-                                new XElement("Sketch_Path", staticCompleteDataTableWithPaths.SketchPath[0]),
-                                new XElement("Sketch_Path", staticCompleteDataTableWithPaths.SketchPath[1]),
-                                new XElement("Sketch_Path", staticCompleteDataTableWithPaths.SketchPath[2]),
-                                new XElement("Sketch_Path", staticCompleteDataTableWithPaths.SketchPath[3]),
-                                new XElement("Sketch_Path", staticCompleteDataTableWithPaths.SketchPath[4]),
-                                new XElement("Sketch_Path", staticCompleteDataTableWithPaths.SketchPath[5])
-                                )
-                       ),
-                       // setup the tag for the survey information
-                       new XElement("Survey",
-                            new XElement("SurveyZoomExtent", staticCompleteDataTableWithPaths.intSurveyZoomExtent),
-                            new XElement("SurveyPointsPrefix", staticCompleteDataTableWithPaths.strSurveyPointsPrefix),
-                            new XElement("PlanningFilePath", staticAccuracyAnalystProperties._strPlanningFilePath),
-                            new XElement("SurveyGCP",
-                                // Select all the rows in the survey data table
-                               from rows in staticCompleteDataTableWithPaths.SurveyDataTable.AsEnumerable()
-                               select new XElement("Point",
-                                   // Add X1
-                                   new XAttribute("X1", rows["X1"]),
-                                   // Add Y1
-                                   new XAttribute("Y1", rows["Y1"]),
-                                   // add the status of if to use this data
-                                   new XAttribute("USE", rows["USE"]),
-                                   // add the string type Unique ID
-                                   new XAttribute("ID", rows["ID"]),
-                                   // add the status
-                                   new XAttribute("STATUS", rows["Reason"])
-                               )
-                           )
-                        ),
-                       // setup the tag for the review section
-                       new XElement("Review",
-                       new XElement("ReviewZoomExtent", staticCompleteDataTableWithPaths.intReviewZoomExtent),
-                           new XElement("ReviewPointsPrefix", staticCompleteDataTableWithPaths.strReviewPointsPrefix),
-                            new XElement("ReviewFilePath", staticAccuracyAnalystProperties._strReviewFilePath),
-                            new XElement("ReviewGCP",
-                                // Select all the rows in the review data table
-                               from rows in staticCompleteDataTableWithPaths.ReviewDataTable.AsEnumerable()
-                               select new XElement("Point",
-                                   // Add X1
-                                   new XAttribute("X1", rows["X1"]),
-                                   // Add Y1
-                                   new XAttribute("Y1", rows["Y1"]),
-                                   // add the status of if to use this data
-                                   new XAttribute("USE", rows["USE"]),
-                                   // add the string type Unique ID
-                                   new XAttribute("ID", rows["ID"]),
-                                   // add the status
-                                   new XAttribute("STATUS", rows["Reason"]),
-                                   new XAttribute("FullReason", rows["FullReason"]),
-                                   new XAttribute("Comment", rows["Comment"]),
-                                   new XAttribute("Initials", rows["Initials"]),
-                                   new XAttribute("TileID", rows["TileID"])
-                               )
-                           ))));
-                // set the AAPFilePath path to the Project current AAPFilePath path
-                if (myCreatedDoc.Element("AccuracyAnalystProjectFile").Element("AAPFilePath") != null)
-                {
-                    _strAAPFilePath = myCreatedDoc.Element("AccuracyAnalystProjectFile").Element("AAPFilePath").Value.ToString();
-                }
-                // if the projectDoc Path is not null
+            // write the project to the chosen path with the same layout as Save
+            if (writeProjectFile(strSaveProjectPath))
+            {
+                // the file was written, so it becomes the Project current AAPFilePath path
+                _strAAPFilePath = strSaveProjectPath;
+                // if the projectDoc Path is not empty
                 if (_strAAPFilePath != "")
                 {
                     //  enable the save project button 
                     saveToolStripMenuItem.Enabled = true;
-
                 }
                 // otherwise
                 else
@@ -421,22 +253,9 @@
                     // disable the save project button
                     saveToolStripMenuItem.Enabled = false;
                 }
-                // save the file to the path
-                myCreatedDoc.Save(strSaveProjectPath);
                 return true;
             }
-            else
-            {
-                if (strSaveProjectPath == null)
-                {
-                }
-                else
-                {
-                    MessageBox.Show("You have tried to save a empty project. \r\n" +
-                       "                        Please load a project or create a project, then select save project");
-                }
-                return false;
-            }
+            return false;
         }
         private void createNewProject()
         {
